The personality sections in SIQ_TOC are handed out as bare start and length pairs, so code that walks them cannot tell which pair is version.h, which is the serial number, or even which are text. The only clue is the position in the list, and some field comments give the wrong section number. Let callers ask for a single section by identity, learn whether it is text, and learn its file name where one is known. Correct the misleading comments, including those on the total length. The existing list, its order, the total and the structure's size must stay as they are.

SIQ_TOC holds a start and a length for each of fifteen personality sections, ten text and five binary. PersonalityParamsAndLenghts turns them into a list of key and value pairs, start as key and length as value. Whatever a section actually is gets lost at that point: a pair such as 512 and 40 says where to read and how much, but not what is being read.

What the list does keep is order. The comment in the method says so outright: ten text sections, then five binary ones, and callers that index into the list depend on it. Identity is therefore encoded as a bare number. Someone who wants the fourth binary section has to work out that it sits at index 13, and nothing in the type confirms the count.

The comments beside the fields make that counting harder. StartText8 and LengthText8 are both described as Text 10, although there is a real tenth text section with its own fields. StartBinary4 and LengthBinary4 are described as Binary 1, and the fifth pair as Binary 2, while the list constructor plainly pairs StartBinary1 and StartBinary2 with other data. Anyone choosing a section from those descriptions can land on the wrong one.

I want the identity to be a value the compiler checks. An enumeration nested in the structure fits best, with members numbered exactly as the fields are: Text1 to Text10, then Binary1 to Binary5. Starting at zero and running without gaps, each value is also the section's position in the existing list, so code that already counts positions can move over by a simple cast. Nesting keeps the name out of the surrounding namespace, and a nested type adds no instance field, so the packed layout and the hard-coded 92 are unaffected.

The obvious alternative is to return richer items from PersonalityParamsAndLenghts, with the identity next to the start and length. I reject it because the upload worker loops over that method with an explicitly typed KeyValuePair<uint, UInt16>, and a different element type would break that loop. A second list method beside the first would compile, but it would repeat all fifteen pairings and leave two places to keep in step.

Instead I make one member, GetSection, the single point where an identity is matched to its two fields. It returns the same pair type the list already uses, so nobody has to learn a new shape. The list then becomes a walk from Text1 to Binary5 that asks GetSection for each pair, and the total becomes a sum over that list. Today the lengths are spelled out once in the sum and once more in the list; afterwards each pairing stands in one switch.

A concrete case: suppose StartBinary4 is 70000 and LengthBinary4 is 300. Under the present lines the pair is the fourteenth entry of the list, index 13, holding 70000 and 300, and index 13 is the only handle on it. Under the new lines index 13 holds the same pair, and GetSection with PersonalitySection.Binary4 returns it directly. The key has to remain UInt32, because 70000 does not fit in the UInt16 used for the text starts; those narrower starts simply widen, as they do now.

The total deserves a similar check. If every length is 65535, the present expression promotes each UInt16 to int and gives 983025. The loop adds each value to an int and reaches 983025 as well. If only LengthText1 is 100 and LengthBinary5 is 20, both give 120. The summary of GetPersonalityCount calls this a count, while the comment in its body says it is a length and not a number of sections; I bring the summary and the return description into line with the body and leave the method name alone, since the upload worker calls it.

Two small questions about a section need no TOC contents, so they become static members. IsTextSection compares against both ends of the text range, which means an undefined value such as -1 cast to the enumeration is not mistaken for text. GetSectionFileName returns version.h for Text1 and the corresponding header or ini name for Text2 to Text7. For the remaining text sections and all the binary ones it returns null, because I have no file name for them and a made-up label would look like a fact.

An undefined section passed to GetSection is a different matter. There is no honest pair to return, and an empty one would be indistinguishable from a section that really has zero start and length. It therefore throws ArgumentOutOfRangeException. The list walk only produces the fifteen defined values, so the existing methods never reach that branch.

Byte order is worth keeping in view. The upload worker converts the fields from big endian one at a time before it uses the total and the list. The new instance member reads the fields as they stand, just as the existing ones do: a length of 100 still in its swapped form reads as 25600 through either route. I leave the conversion where it is and say in the summary of GetSection that the values are returned as stored.

For the comments, the eighth text pair simply becomes Text 8. For the last two binary pairs I follow the field numbers, Binary 4 and Binary 5, and add that they are the first and second unnamed binary sections. That keeps the sense the old numbering probably carried without clashing with the enumeration member called Binary1.

A test should give all thirty start and length fields distinct values, then check that each of the fifteen identities returns its own start and length and that the list entry at the identity's numeric value is equal to it. Distinct values matter, because a crossed pairing in the switch would slip through if several fields shared a number. The same test can compare the total with a sum worked out by hand, and can confirm that Marshal.SizeOf still agrees with Size at 92.

The remaining checks are at the edges: Text10 is text and Binary1 is not, Text7 has a file name and Text8 has none, and an undefined value makes GetSection throw. Callers have nothing to change. They can take up the identities when they need them, most likely first where an upload has to say which section it is working on, and I would leave that to separate work.

@@ -11,6 +11,29 @@
     public struct SIQ_TOC
     {
         /// <summary>
+        /// The 10 text and 5 binary personality sections, numbered as their Start and Length fields are.
+        /// Each value is also the position of the section in the list of PersonalityParamsAndLenghts.
+        /// </summary>
+        public enum PersonalitySection
+        {
+            Text1 = 0,
+            Text2,
+            Text3,
+            Text4,
+            Text5,
+            Text6,
+            Text7,
+            Text8,
+            Text9,
+            Text10,
+            Binary1,
+            Binary2,
+            Binary3,
+            Binary4,
+            Binary5
+        }
+
+        /// <summary>
         /// Size of this structure, in bytes
         /// </summary>
         /// <returns>Size, in bytes, of this structure</returns>
@@ -24,6 +47,36 @@
         }
 
         /// <summary>
+        /// Tell whether a section belongs to the text personality
+        /// </summary>
+        /// <param name="section">The section to check</param>
+        /// <returns>True for a text section, false for any other value</returns>
+        public static bool IsTextSection(PersonalitySection section)
+        {
+            return section >= PersonalitySection.Text1 && section <= PersonalitySection.Text10;
+        }
+
+        /// <summary>
+        /// Get the name of the file that is stored in a section
+        /// </summary>
+        /// <param name="section">The section to name</param>
+        /// <returns>The file name, or null if no file name is known for the section</returns>
+        public static string GetSectionFileName(PersonalitySection section)
+        {
+            switch (section)
+            {
+                case PersonalitySection.Text1: return "version.h";
+                case PersonalitySection.Text2: return "MenemTab.h";
+                case PersonalitySection.Text3: return "OpCod.h";
+                case PersonalitySection.Text4: return "Sys_funcs.h";
+                case PersonalitySection.Text5: return "Flags.h";
+                case PersonalitySection.Text6: return "Vectors.ini";
+                case PersonalitySection.Text7: return "CompilerSetup.ini";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Start of version.h, text personality
         /// </summary>
         public UInt16 StartText1;
@@ -80,28 +133,28 @@
         /// </summary>
         public UInt16 LengthText7;
         /// <summary>
+        /// Start of Text 8, text personality
+        /// </summary>
+        public UInt16 StartText8;
+        /// <summary>
+        /// length of Text 8, text personality
+        /// </summary>
+        public UInt16 LengthText8; 
+        /// <summary>
+        /// Start of Text 9, text personality
+        /// </summary>
+        public UInt16 StartText9;
+        /// <summary>
+        /// length of Text 9, text personality
+        /// </summary>
+        public UInt16 LengthText9;
+        /// <summary>
         /// Start of Text 10, text personality
         /// </summary>
-        public UInt16 StartText8;
+        public UInt16 StartText10;
         /// <summary>
         /// length of Text 10, text personality
         /// </summary>
-        public UInt16 LengthText8; 
-        /// <summary>
-        /// Start of Text 9, text personality
-        /// </summary>
-        public UInt16 StartText9;
-        /// <summary>
-        /// length of Text 9, text personality
-        /// </summary>
-        public UInt16 LengthText9;
-        /// <summary>
-        /// Start of Text 10, text personality
-        /// </summary>
-        public UInt16 StartText10;
-        /// <summary>
-        /// length of Text 10, text personality
-        /// </summary>
         public UInt16 LengthText10; 
         /// <summary>
         /// Start of the Serial number, binary personality
@@ -128,19 +181,19 @@
         /// </summary>
         public UInt16 LengthBinary3; 
         /// <summary>
-        /// Start of Binary 1, binary personality.
+        /// Start of Binary 4, the first unnamed binary section, binary personality
         /// </summary>
         public UInt32 StartBinary4;
         /// <summary>
-        /// length of Binary 1, binary personality
+        /// length of Binary 4, the first unnamed binary section, binary personality
         /// </summary>
         public UInt16 LengthBinary4; 
         /// <summary>
-        /// Start of Binary 2, binary personality
+        /// Start of Binary 5, the second unnamed binary section, binary personality
         /// </summary>
         public UInt32 StartBinary5;
         /// <summary>
-        /// length of Binary 2, binary personality
+        /// length of Binary 5, the second unnamed binary section, binary personality
         /// </summary>
         public UInt16 LengthBinary5;
         /// <summary>
@@ -162,17 +215,50 @@
         public UInt32 StartUserProgramPartition;
 
         /// <summary>
-        /// Get a count of the 10 text and 5 binary personality parameters
-        /// </summary>
-        /// <returns>Count of the 10 text and 5 binary personality parameters</returns>
+        /// Get the total length of the 10 text and 5 binary personality sections
+        /// </summary>
+        /// <returns>Sum of the lengths of the 10 text and 5 binary personality sections</returns>
         public int GetPersonalityCount()
         {
-            // The UInt16 lengths are promoted to int before adding, so the sum cannot wrap even if
-            // every length were 65535. The result is a total length across all 15 sections, not a
-            // count of sections.
-            return LengthText1 + LengthText2 + LengthText3 + LengthText4 + LengthText5 + LengthText6 + LengthText7 +
-                    LengthText8 + LengthText9 + LengthText10 + LengthBinary1 + LengthBinary2 + LengthBinary3 +
-                    LengthBinary4 + LengthBinary5;
+            // The UInt16 lengths are added to an int, so the sum cannot wrap even if every length
+            // were 65535. The result is a total length across all 15 sections, not a count of
+            // sections.
+            int totalLength = 0;
+            foreach (KeyValuePair<UInt32, UInt16> startAndLength in PersonalityParamsAndLenghts())
+            {
+                totalLength += startAndLength.Value;
+            }
+            return totalLength;
+        }
+
+        /// <summary>
+        /// Get the start offset and the length of one personality section, as stored in the fields.
+        /// </summary>
+        /// <param name="section">The section to look up</param>
+        /// <returns>The start offset of the section as key and its length as value</returns>
+        public KeyValuePair<UInt32, UInt16> GetSection(PersonalitySection section)
+        {
+            // The only place that ties a section to its fields. The UInt16 starts widen without
+            // loss into the UInt32 key.
+            switch (section)
+            {
+                case PersonalitySection.Text1: return new KeyValuePair<UInt32, UInt16>(StartText1, LengthText1);
+                case PersonalitySection.Text2: return new KeyValuePair<UInt32, UInt16>(StartText2, LengthText2);
+                case PersonalitySection.Text3: return new KeyValuePair<UInt32, UInt16>(StartText3, LengthText3);
+                case PersonalitySection.Text4: return new KeyValuePair<UInt32, UInt16>(StartText4, LengthText4);
+                case PersonalitySection.Text5: return new KeyValuePair<UInt32, UInt16>(StartText5, LengthText5);
+                case PersonalitySection.Text6: return new KeyValuePair<UInt32, UInt16>(StartText6, LengthText6);
+                case PersonalitySection.Text7: return new KeyValuePair<UInt32, UInt16>(StartText7, LengthText7);
+                case PersonalitySection.Text8: return new KeyValuePair<UInt32, UInt16>(StartText8, LengthText8);
+                case PersonalitySection.Text9: return new KeyValuePair<UInt32, UInt16>(StartText9, LengthText9);
+                case PersonalitySection.Text10: return new KeyValuePair<UInt32, UInt16>(StartText10, LengthText10);
+                case PersonalitySection.Binary1: return new KeyValuePair<UInt32, UInt16>(StartBinary1, LengthBinary1);
+                case PersonalitySection.Binary2: return new KeyValuePair<UInt32, UInt16>(StartBinary2, LengthBinary2);
+                case PersonalitySection.Binary3: return new KeyValuePair<UInt32, UInt16>(StartBinary3, LengthBinary3);
+                case PersonalitySection.Binary4: return new KeyValuePair<UInt32, UInt16>(StartBinary4, LengthBinary4);
+                case PersonalitySection.Binary5: return new KeyValuePair<UInt32, UInt16>(StartBinary5, LengthBinary5);
+                default: throw new ArgumentOutOfRangeException("section");
+            }
         }
 
         /// <summary>
@@ -181,27 +267,15 @@
         /// <returns>A list of the 10 text and 5 binary personality parameters, together with their respective start offsets.</returns>
         public List<KeyValuePair<UInt32, UInt16>> PersonalityParamsAndLenghts()
         {
-            // The order is fixed: ten text sections, then five binary ones. Callers that index
-            // into this list depend on that order. The UInt16 starts widen without loss into the
-            // UInt32 key.
-            return new List<KeyValuePair<uint, ushort>>()
-            {
-                new KeyValuePair<UInt32,UInt16>(StartText1,LengthText1),
-                new KeyValuePair<UInt32,UInt16>(StartText2,LengthText2),
-                new KeyValuePair<UInt32,UInt16>(StartText3,LengthText3),
-                new KeyValuePair<UInt32,UInt16>(StartText4,LengthText4),
-                new KeyValuePair<UInt32,UInt16>(StartText5,LengthText5),
-                new KeyValuePair<UInt32,UInt16>(StartText6,LengthText6),
-                new KeyValuePair<UInt32,UInt16>(StartText7,LengthText7),
-                new KeyValuePair<UInt32,UInt16>(StartText8,LengthText8),
-                new KeyValuePair<UInt32,UInt16>(StartText9,LengthText9),
-                new KeyValuePair<UInt32,UInt16>(StartText10,LengthText10),
-                new KeyValuePair<UInt32,UInt16>(StartBinary1,LengthBinary1),
-                new KeyValuePair<UInt32,UInt16>(StartBinary2,LengthBinary2),
-                new KeyValuePair<UInt32,UInt16>(StartBinary3,LengthBinary3),
-                new KeyValuePair<UInt32,UInt16>(StartBinary4,LengthBinary4),
-                new KeyValuePair<UInt32,UInt16>(StartBinary5,LengthBinary5)
-            };
+            // The order is fixed: ten text sections, then five binary ones, each at the position
+            // given by its PersonalitySection value. Callers that index into this list depend on
+            // that order.
+            List<KeyValuePair<UInt32, UInt16>> sections = new List<KeyValuePair<UInt32, UInt16>>();
+            for (PersonalitySection section = PersonalitySection.Text1; section <= PersonalitySection.Binary5; section++)
+            {
+                sections.Add(GetSection(section));
+            }
+            return sections;
         }
     }
 }
